In DisplayData, each of the ten standard chart editors, from the SMA one to the HLBand one, has its own copy of the same check on what panel2 currently shows, wrapped around a single load call. The only parts that differ, the editor and its settings object, are hard to pick out, and a slip in one copy would be easy to miss. Remove that repetition for the standard editors so each pairing reads at a glance. What gets loaded, when and in what order must stay exactly the same. The numbered oscillator editors are out of scope.

The top of DisplayData handles the standard editors with ten blocks of one shape. Each tests that panel2 has a child, compares the Name of that first child with the Name of one editor, and, if they match, passes one settings object to that editor. The only real information in a block is the pairing, for example chartStdSettingExp with EMASettings. Everything else is the same condition and the same braces, written ten times.

The cost is in reading and in keeping the copies aligned. The editor is named twice per block, once in the condition and once in the load call, and those two mentions sit on different lines among a lot of identical text. If someone pastes a block and changes only one of them, the code still compiles and quietly fills the wrong editor, or never fills the right one. The guard has the same weakness: the comment above the first block insists that the count test comes before the indexer, and that rule has to be honoured separately in each copy.

I want the check written once for this group, in a small private method that takes the editor and the load to perform. Each standard editor then becomes a single line holding the editor, its load call and its settings object. The editor is still named twice, but now side by side on one line, where a mismatch stands out.

The reason for passing the load as a delegate, and not just the settings object, is in the comment on the last three editors. SpanModel, SuperBollinger and HLBand expose LoadDataFromObject with a capital L, while the others use loadDataFromObject, and each editor is given a different settings object. A common interface would mean touching every editor class, and reflection would give up compile-time checking. A lambda lets each line call its own method with its own argument, so both spellings fit with no change outside this form. That comment currently warns about folding the blocks together, so it has to say how the two names are now dealt with.

A lighter option is a boolean helper that replaces only the condition. It would remove the repeated test but leave ten braced blocks with one statement in each, so the pairings would still be spread over some fifty lines. An else-if chain is tempting too, since normally only one editor can match, but it would change what happens if two editors ever had the same Name: today both load, in order. I keep every check independent so that this holds.

Take panel2 with chartStdSettingExp as its first child. Under the present lines the SMA comparison is false, the EMA comparison is true, and chartStdSettingExp.loadDataFromObject receives EMASettings; the remaining standard comparisons are false. Under the new lines the first call compares the same child with chartStdSettingSimple and does nothing, the second finds the match and invokes its lambda, which makes the same call with the same EMASettings, and the other eight do nothing. If the first child is chartHLBand, the last of the ten lines is the one that fires, and it calls the capitalised LoadDataFromObject with HLBandSettings, as now.

With an empty panel2 the present condition stops at the count test, so neither the indexer nor the editor's Name is touched. The helper receives the editor itself, not its Name, which preserves that: the Name is read only after the count test has passed. The settings property is read inside the lambda, so it is still fetched only for an editor that matches. Had I passed the Name or the settings object as plain arguments, both would be evaluated on every call, shown or not. The parameter is typed as Control, which fits if the editors are WinForms controls, as they must be to be hosted in panel2.

Some comments have to move with the code. The summary says each block is an independent if, which no longer describes the first ten entries. The note on the count test has to cover the new method as well. The GMMA remark about GMMASEttings talks about a block failing to compile, and it will be a line. The explanation of the one-to-one mapping currently sits inside the SMA block and belongs above the whole group.

I leave the oscillator editors alone. They come in eight numbered sets, and converting them would be a far larger change to review; they can probably take the same form later. The method's signature and the final assignment to the hide-all check box stay as they are, so callers such as the dialog that invokes DisplayData on this form, and the form's own setup, notice no difference.

A test should place each of the ten standard editors in panel2 in turn, call DisplayData, and confirm that the editor shows values from its own settings object and that the other nine are untouched. One case with an empty panel2 should confirm that nothing throws, no editor is loaded and the check box still follows isHideAllTechChart. The three capitalised editors deserve particular attention, since they are the ones a shared path could most easily get wrong.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// Fills only the editor that is panel2's first child at the moment of the call, so the
-        /// result depends on which panel was put there beforehand. Each block below is an
-        /// independent if with no else. A Name comparison with string == is ordinal and
+        /// result depends on which panel was put there beforehand. Each LoadIfShown call and each
+        /// if block below is checked on its own, with no else. A Name comparison with string == is ordinal and
         /// case-sensitive. Example: if panel2.Controls[0].Name equals chartRCI3.Name, only the
         /// block that loads RCISettings3 runs, and every other comparison is false. If panel2 has
         /// no children, none of the blocks runs, but the hide-all check box is still set at the
@@ -32,69 +32,33 @@
         /// </summary>
         public void DisplayData()
         {
-            // The Count > 0 test must stay ahead of Controls[0] in every block. Without it, an
+            // The Count > 0 test must stay ahead of Controls[0] here and in LoadIfShown. Without it, an
             // empty panel2 would make the indexer throw ArgumentOutOfRangeException before any
             // comparison could be made.
-            if (panel2.Controls.Count > 0 && panel2.Controls[0].Name == chartStdSettingSimple.Name)
-            {
-                // The standard editors at the top map one to one onto single settings objects,
-                // such as the SMA editor to SMASettings and the EMA editor to EMASettings. They
-                // have no numbered variants.
-                chartStdSettingSimple.loadDataFromObject(cChartTemplateSetting.SMASettings);
-            }
-
-            if (panel2.Controls.Count > 0 && panel2.Controls[0].Name == chartStdSettingExp.Name)
-            {
-                chartStdSettingExp.loadDataFromObject(cChartTemplateSetting.EMASettings);
-            }
-
-            if (panel2.Controls.Count > 0 && panel2.Controls[0].Name == chartIchimokuKinkohyo.Name)
-            {
-                chartIchimokuKinkohyo.loadDataFromObject(cChartTemplateSetting.IchimokuSettings);
-            }
-
-            if (panel2.Controls.Count > 0 && panel2.Controls[0].Name == chartBollingerBands.Name)
-            {
-                chartBollingerBands.loadDataFromObject(cChartTemplateSetting.BollingerSettings);
-            }
-
-            if (panel2.Controls.Count > 0 && panel2.Controls[0].Name == chartParabolic.Name)
-            {
-                chartParabolic.loadDataFromObject(cChartTemplateSetting.ParabolicSettings);
-            }
+            // The standard editors at the top map one to one onto single settings objects, such as
+            // the SMA editor to SMASettings and the EMA editor to EMASettings. They have no
+            // numbered variants.
+            LoadIfShown(chartStdSettingSimple, () => chartStdSettingSimple.loadDataFromObject(cChartTemplateSetting.SMASettings));
+            LoadIfShown(chartStdSettingExp, () => chartStdSettingExp.loadDataFromObject(cChartTemplateSetting.EMASettings));
+            LoadIfShown(chartIchimokuKinkohyo, () => chartIchimokuKinkohyo.loadDataFromObject(cChartTemplateSetting.IchimokuSettings));
+            LoadIfShown(chartBollingerBands, () => chartBollingerBands.loadDataFromObject(cChartTemplateSetting.BollingerSettings));
+            LoadIfShown(chartParabolic, () => chartParabolic.loadDataFromObject(cChartTemplateSetting.ParabolicSettings));
 
             // The editor field is named chartEvelope and the settings EnvelopeSettings; the two
             // spellings differ. The match goes only by the control's Name, so the field name
             // itself does not affect which panel is found.
-            if (panel2.Controls.Count > 0 && panel2.Controls[0].Name == chartEvelope.Name)
-            {
-                chartEvelope.loadDataFromObject(cChartTemplateSetting.EnvelopeSettings);
-            }
+            LoadIfShown(chartEvelope, () => chartEvelope.loadDataFromObject(cChartTemplateSetting.EnvelopeSettings));
 
             // The GMMA editor reads the property spelled GMMASEttings. Renaming either side must
-            // keep the two in step, or this block will not compile.
-            if (panel2.Controls.Count > 0 && panel2.Controls[0].Name == chartStdGMMA.Name)
-            {
-                chartStdGMMA.loadDataFromObject(cChartTemplateSetting.GMMASEttings);
-            }
+            // keep the two in step, or this line will not compile.
+            LoadIfShown(chartStdGMMA, () => chartStdGMMA.loadDataFromObject(cChartTemplateSetting.GMMASEttings));
 
             // The SpanModel, SuperBollinger and HLBand editors expose LoadDataFromObject with a
-            // capital L, while the other editors use loadDataFromObject. Folding these blocks into
-            // a shared call or an interface has to account for both method names.
-            if (panel2.Controls.Count > 0 && panel2.Controls[0].Name == chartSpanModel.Name)
-            {
-                chartSpanModel.LoadDataFromObject(cChartTemplateSetting.SpanModelSettings);
-            }
-
-            if (panel2.Controls.Count > 0 && panel2.Controls[0].Name == chartSuperBollingerBands.Name)
-            {
-                chartSuperBollingerBands.LoadDataFromObject(cChartTemplateSetting.SuperBollingerSettings);
-            }
-
-            if (panel2.Controls.Count > 0 && panel2.Controls[0].Name == chartHLBand.Name)
-            {
-                chartHLBand.LoadDataFromObject(cChartTemplateSetting.HLBandSettings);
-            }
+            // capital L, while the other editors use loadDataFromObject. Each line passes its own
+            // load call, so LoadIfShown works with both method names.
+            LoadIfShown(chartSpanModel, () => chartSpanModel.LoadDataFromObject(cChartTemplateSetting.SpanModelSettings));
+            LoadIfShown(chartSuperBollingerBands, () => chartSuperBollingerBands.LoadDataFromObject(cChartTemplateSetting.SuperBollingerSettings));
+            LoadIfShown(chartHLBand, () => chartHLBand.LoadDataFromObject(cChartTemplateSetting.HLBandSettings));
 
             // The oscillator editors come in eight numbered sets that all follow one pattern. The
             // unsuffixed control, such as chartStochastic, takes the settings ending in 1, and the
@@ -605,6 +569,17 @@
             // WinForms, assigning Checked raises CheckedChanged when the value actually changes,
             // so any handler on that event runs here too.
             chkHideTechCharts.Checked = isHideAllTechChart;
+        }
+
+        /// <summary>
+        /// Runs load only when panel2's first child has the same Name as the given editor.
+        /// </summary>
+        private void LoadIfShown(Control editor, Action load)
+        {
+            if (panel2.Controls.Count > 0 && panel2.Controls[0].Name == editor.Name)
+            {
+                load();
+            }
         }
 
         /// <summary>
